A battery file with a mistake in its module list is logged as unreadable, yet the battery still counts as present, and asking for its dependencies then fails with an unrelated lookup error. Two files naming the same battery silently replace each other, and their contents can even mix. Make each battery come whole from one file or not at all. When two files claim a name, the file named after the battery should win, otherwise the later one, with a warning about the other. Asking for a battery whose own file was left out should say why.

The loading code keeps two dictionaries side by side, `batteries` and `declaredModules`, both keyed by battery name and filled one after the other inside the same try block. Everything else assumes they agree. They don't have to: `batteries[battery.Name]` is assigned first, and only then is the `Modules` array parsed with `Enum.Parse<ModuleType>`, which throws on a name it does not know.

When that happens, the catch block logs that the battery is unreadable, and the summary on `DeserializeAll` promises that such files are left out. The battery is already in the dictionary, though, so `HasBattery` says true and `GetBattery` returns it. The first thing to notice is `GetBatteryDependencies`, whose opening line indexes `declaredModules[batteryName]` and throws a bare `KeyNotFoundException` that points nowhere near the misspelt module.

Take a file `Practice.json` with the name "Practice" and modules "Digits" and "Digit". Today one error is logged, `HasBattery("Practice")` is true, and `GetBatteryDependencies("Practice", set)` fails on the indexer. What I want is that `HasBattery` is false and `GetBattery` throws "Missing battery: Practice (Practice.json was left out: ...)", with the parser's own message in place of the dots.

The same split causes a worse result with two files. Suppose one good file defines "Practice", and a second file with the same name and a bad module list is read after it. The battery then comes from the second file and the modules from the first. Nothing fails later; the module set is simply computed from a pair that no file ever described.

Even when both files are sound, the later one overwrites the earlier one without a word, and `Directory.GetFiles` does not guarantee an order. The menu downloads batteries under the name that `GetSanitizedBatteryFilename` gives, so a freshly fetched file can lose to a stray copy with another file name. The file named after the battery is the natural owner, and that helper already tells me which one it is.

The smallest repair would be to swap the two assignments, so that the modules are parsed before the battery is stored. That cures the first example, but it leaves two dictionaries that must be kept in step by hand, and it says nothing about duplicates. I prefer a single dictionary whose value is a small private `BatteryFile` holding the file name, the battery and its declared modules. Half an entry then cannot exist, and the duplicate check has the file name it needs.

Inside the callback the modules go into a local first, and only a fully read file reaches a new `AddBatteryFile`. If the name is taken, that method keeps the present holder only when its file name is the sanitized one for the battery; otherwise the newcomer takes over. So when neither file carries the proper name, the later one still wins, as it does now. With `Practice.json` and `Practice old.json` both claiming "Practice", the first stays in either reading order, assuming the sanitizer leaves that plain name alone.

The loser of such a pair gets a warning and not an error. The battery is available and usable, so an error would overstate it, but whoever looks after the data folder should learn that one of the files has no effect. Files that fail to parse keep the error they log today, with the same text.

To explain an absent battery, I keep a second dictionary, `rejections`, from file name to reason. It is keyed by file name because a file that fails early may never yield a battery name. `GetBattery` looks up the sanitized file name of what it was asked for. A broken file under some other name therefore leaves the plain "Missing battery" text, and the log remains the place to look for it.

There is one more way for a file to drop out: the callback may never run, which probably happens when the text is not JSON at all. I can cover that without relying on how `FileWriter.ReadJson` reports it, by recording a default reason before the call and clearing it once the file is read. This depends on the call being synchronous, which callers already rely on when they reload and then immediately ask `HasBattery`.

The exception stays a `KeyNotFoundException` and its text still begins with "Missing battery: " and the name; the explanation only follows in brackets. The signatures of `HasBattery`, `GetBattery` and `GetBatteryDependencies` do not move, which matters because the menu, the customization screen and the runner all use this class.

`GetBatteryDependencies` also gains from going through the shared lookup. At present it touches `declaredModules` before anything has forced a load, so as the very first call it would hit a null dictionary. Fetching the `BatteryFile` through the lazy property loads on demand, and an unknown name gives the same explained error as `GetBattery`.

One consequence is deliberate and visible: a battery with a bad module name could be run until now by anything that never asked for its dependencies, and from here on it counts as missing. That is what the summary already promises, and it lets the menu treat the battery as one still to be fetched. Sites with such a file will have to correct it.

Tests should pin down four things. A file with an unknown module makes `HasBattery` false, and the message from `GetBattery` names the file. A sound file beside a broken one of the same battery keeps both its own stages and its own modules. Of two sound files, the one named after the battery wins whichever is read first. And `GetBatteryDependencies` works as the first call on the class, although the static state makes that last one awkward to arrange after other tests have loaded batteries.

@@ -19,56 +19,109 @@
     {
         private const string BatteryDirectory = "Batteries";
 
-        private static Dictionary<string, Battery> batteries;
-        /// <summary>Modules a battery file names itself, for sounds no stimulus of it holds.</summary>
-        private static Dictionary<string, ModuleType[]> declaredModules;
+        /// <summary>All that one battery file gave.</summary>
+        private sealed class BatteryFile
+        {
+            public string FileName;
+            public Battery Battery;
+            /// <summary>Modules the file names itself, for sounds no stimulus of it holds.</summary>
+            public ModuleType[] DeclaredModules;
+        }
 
-        private static Dictionary<string, Battery> Batteries
+        /// <summary>The files in use, by battery name.</summary>
+        private static Dictionary<string, BatteryFile> batteryFiles;
+        /// <summary>Why each file not in use was left out, by file name.</summary>
+        private static Dictionary<string, string> rejections;
+
+        private static Dictionary<string, BatteryFile> BatteryFiles
         {
             get
             {
-                if (batteries == null)
+                if (batteryFiles == null)
                 {
                     DeserializeAll();
                 }
-                return batteries;
+                return batteryFiles;
             }
         }
 
-        public static bool HasBattery(string batteryName) => Batteries.ContainsKey(batteryName);
+        public static bool HasBattery(string batteryName) => BatteryFiles.ContainsKey(batteryName);
 
-        public static Battery GetBattery(string batteryName) =>
-            Batteries.TryGetValue(batteryName, out Battery battery)
-                ? battery
-                : throw new KeyNotFoundException($"Missing battery: {batteryName}");
+        public static Battery GetBattery(string batteryName) => GetBatteryFile(batteryName).Battery;
+
+        private static BatteryFile GetBatteryFile(string batteryName)
+        {
+            if (BatteryFiles.TryGetValue(batteryName, out BatteryFile file))
+            {
+                return file;
+            }
+
+            string fileName = GetSanitizedBatteryFilename(batteryName);
+            string detail = rejections.TryGetValue(fileName, out string reason)
+                ? $" ({fileName} was left out: {reason})"
+                : "";
+            throw new KeyNotFoundException($"Missing battery: {batteryName}{detail}");
+        }
 
         public static string GetSanitizedBatteryFilename(string batteryName) =>
             batteryName.SanitizeForFilename() + ".json";
 
-        /// <summary>(Re)loads every battery file; unreadable ones are logged and left out.</summary>
+        /// <summary>
+        /// (Re)loads every battery file; unreadable ones, and spare files of one battery, are
+        /// logged and left out.
+        /// </summary>
         public static void DeserializeAll()
         {
-            batteries = new Dictionary<string, Battery>();
-            declaredModules = new Dictionary<string, ModuleType[]>();
+            batteryFiles = new Dictionary<string, BatteryFile>();
+            rejections = new Dictionary<string, string>();
             foreach (string path in Directory.GetFiles(DataManagement.PathForDataDirectory(BatteryDirectory), "*.json"))
             {
+                string fileName = Path.GetFileName(path);
+                // Stands if the callback below never runs.
+                rejections[fileName] = "no JSON could be read from it";
                 FileWriter.ReadJson(path, json =>
                 {
                     try
                     {
                         Battery battery = Battery.Parse(json.AsJsonObject);
                         battery.Name ??= Path.GetFileNameWithoutExtension(path);
-                        batteries[battery.Name] = battery;
-                        declaredModules[battery.Name] = (json["Modules"].AsJsonArray ?? new LightJson.JsonArray())
+                        // Nothing is entered before all of the file is read.
+                        ModuleType[] modules = (json["Modules"].AsJsonArray ?? new LightJson.JsonArray())
                             .Select(x => Enum.Parse<ModuleType>(x.AsString))
                             .ToArray();
+                        rejections.Remove(fileName);
+                        AddBatteryFile(new BatteryFile
+                        {
+                            FileName = fileName,
+                            Battery = battery,
+                            DeclaredModules = modules
+                        });
                     }
                     catch (Exception e)
                     {
+                        rejections[fileName] = e.Message;
                         UnityEngine.Debug.LogError($"Unable to read battery {path}: {e.Message}");
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Enters the file under its battery's name. Of two files for one battery, the one named
+        /// after it is kept, or else the later one.
+        /// </summary>
+        private static void AddBatteryFile(BatteryFile file)
+        {
+            string batteryName = file.Battery.Name;
+            if (batteryFiles.TryGetValue(batteryName, out BatteryFile rival))
+            {
+                bool rivalStays = rival.FileName == GetSanitizedBatteryFilename(batteryName);
+                BatteryFile dropped = rivalStays ? file : rival;
+                file = rivalStays ? rival : file;
+                rejections[dropped.FileName] = $"{file.FileName} holds battery {batteryName} too";
+                UnityEngine.Debug.LogWarning($"Left out {dropped.FileName}: {rejections[dropped.FileName]}");
+            }
+            batteryFiles[batteryName] = file;
         }
 
         /// <summary>
@@ -93,8 +146,9 @@
         /// </summary>
         public static void GetBatteryDependencies(string batteryName, HashSet<ModuleType> modules)
         {
-            modules.UnionWith(declaredModules[batteryName]);
-            foreach (BatteryStage stage in GetBattery(batteryName).Stages)
+            BatteryFile file = GetBatteryFile(batteryName);
+            modules.UnionWith(file.DeclaredModules);
+            foreach (BatteryStage stage in file.Battery.Stages)
             {
                 AssessmentInfo assessment = stage switch
                 {
